Push synchronization goes by whether something was touched, not by whether anything differs from what the push client already has. Registering a tag that is already registered, removing a tag and adding it back, or setting the same token object again causes another registration. Conversely, a tag or token that changes while a registration is running stays unsent until somebody synchronizes again. A synchronization should contact the client only when the token object or the set of tag names differs from what it last accepted, should finish with the current state delivered, and should log the tags actually sent. After a failed registration, the next synchronization must send again.

The service decides whether to talk to the push client from a single boolean. `SetDeviceToken`, `RegisterLocal` and `UnregisterLocal` all set `_synchronized` to false, and `SynchronizeIfNeededAsync` returns early while it is true or while there is no device token. That flag answers the question "did anybody touch something since the last sync", while the question that matters is "does the client have what we hold now". The two answers part ways in both directions, and each direction is a weakness of its own.

The first direction is needless work. Suppose the store holds the tag `news` and the client has accepted it, so the flag is true. A screen calls `RegisterLocal` with `news` again. The loop adds a tag that is already there, and the flag goes false all the same. The next `SynchronizeIfNeededAsync` takes the snapshot `news`, calls `RegisterForPushAsync` with exactly what it sent before, finds both name lists equal and sets the flag again. One network call has told the client nothing new.

The second direction is work left undone. Suppose the snapshot is `news`, and while the await is running another caller registers `sport`. After the await the method compares `news` with `news` and `sport`, leaves the flag false and returns. That is honest bookkeeping, but the caller's task completes with `sport` unsent, and it stays so until somebody happens to call again. The closing log line even prints `currentTags`, so it claims `news|sport` has been synced when only `news` went out.

There is a subtler side to the flag as well. It is cleared at the time tags are handed to the editor, and the editor probably applies them to the store only when it is closed, which would be slightly later. If so, a sync that runs in between can read the old tags twice, find them equal and set the flag to true just before the new tag arrives. Nothing would then clear it. I do not want to rely on how the store times this, so I prefer a rule that cannot be fooled by it.

So I replace the flag with the thing it stands for: the token and tags the client last accepted, kept in `_accepted`. The mutating methods no longer have to announce anything. When a sync is requested, the current token and tags are compared with `_accepted`, and the answer follows from the data. If the store does apply an edit late, a later sync simply sees a difference and sends it.

I considered keeping the flag and making it smarter, for example by clearing it only when an added tag is new to the store. That needs a lookup in both the add and the remove path, and it still gets the case of removing `news` and adding it back wrong, because each step is a real change although the sum is none. A counter bumped on every edit would handle changes during the await, but it too would count touches and not differences. Comparing state covers all of these with one rule.

The comparison keeps the two identities the method already uses. Tokens are compared by reference, so a new token object forces a registration even if it is equal to the old one. The difference is that handing in the very same object again no longer does. Tags are compared by name, as in the present check after the await. A tag replaced by another with the same name therefore counts as unchanged, where today the cleared flag would send it again. That is acceptable as long as the name is the whole identity of a tag, which the existing check already assumes.

I do change one detail of that comparison: order stops mattering. The present code uses `SequenceEqual`, which suits two readings taken moments apart. Over a longer span, removing a tag and adding it back probably moves it to the end of the store's list, and an ordered comparison would report a difference where the set is the same. I compare with `Except` in both directions. Checking only one direction would miss removals: with `news` and `sport` accepted and only `news` held, nothing in the current set is missing from the accepted one, yet the client must still hear about it.

For changes during the await, the method now goes round again. After a registration succeeds it asks once more whether anything is pending and stops only when the client has accepted the current state. In the example above, the first pass sends `news`, the second sends `news` and `sport`, and the third look finds nothing to do. The loop runs inside the same `_syncLock` section, so calls that wait behind it find matching state and return without a registration. It could in theory continue for as long as somebody keeps changing tags, but every extra pass is paid for by a real difference.

Failure needs care, because remembering accepted state brings a trap that the flag does not have. Assume `news` is accepted, `sport` is added, and the registration of both throws after the client has in fact taken it. If the user then removes `sport`, the current state equals the old accepted state, and a naive comparison would skip the call although the client may still hold `sport`. For that reason `_accepted` is set to null when a registration is taken for sending and is filled in only after the await succeeds. The exception still reaches the caller as it does now, and the next sync always sends.

The snapshot deserves a word too. Today the token is read first and the tags separately under `_lockObject`. I read both under the one lock, and I copy the tags into an array. Without the copy, a store that returns a live list would change the accepted state behind our back, and the comparison would always find both sides equal. The lock is still not held across the network call; it covers only the read, the comparison and the later assignment of `_accepted`.

The case without a device token stays as it is: the same waiting message is logged, nothing is sent, and a later call tries again. With a token but no tags, the first sync still registers the empty list, because `_accepted` starts as null and null never matches. The cost of the new rule is that a sync with nothing to do now reads the store and compares names where it used to test a boolean. For a handful of tags that is trivial next to one saved request.

The service is registered as a singleton behind `IPushService` with `Mvx.ConstructAndRegisterSingleton`, so the remembered state lives as long as that instance and nothing about its construction has to change. I keep it in memory on purpose: a fresh process starts with null and registers once, as it does today. The comments that describe `_synchronized`, including the overview at the top and the remark about empty sequences, have to follow, since they would otherwise describe a field that is gone.

A test with a fake client should pin down four things. Registering an accepted tag again, or removing it and adding it back, causes no further call. A tag or token changed while the fake holds its task open leads to a second call with the new state before the sync completes. Removing one of two accepted tags causes a call with the remaining one. Finally, after a call that throws, going back to the previously accepted tags still results in a registration, which is the case most easily broken by a later simplification.

@@ -1,10 +1,10 @@
 /*
- * Keeps a local set of push tags and a device token, and sends them to the push client only after
- * they change. Each local tag edit and each new token clears _synchronized.
- * SynchronizeIfNeededAsync runs one call at a time under an async lock and registers the token
- * with a snapshot of the tags. It sets the flag again only if the token and the tag names did not
- * change during the await. _lockObject guards the flag and the store reads but is not held across
- * the network call.
+ * Keeps a local set of push tags and a device token, and sends them to the push client only when
+ * they differ from what the client last accepted, which is kept in _accepted.
+ * SynchronizeIfNeededAsync runs one call at a time under an async lock. It registers a snapshot of
+ * the token and the tags, compares again, and goes on until the client has the current state, so a
+ * change made during the await is sent by the same call. _lockObject guards _accepted and the store
+ * reads but is not held across the network call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,6 @@
 			lock ( _lockObject )
 			{
 				_deviceTokenStorage.SetDeviceToken(token);
-				_synchronized = false;
 			}
 		}
 
@@ -53,8 +52,7 @@
 
 		public void RegisterLocal(IEnumerable<PushTag> tags)
 		{
-			// An empty sequence returns before opening an editor, so an already-set _synchronized
-			// flag stays true.
+			// An empty sequence changes nothing, so no editor is opened for it.
 			if ( !tags.Any() )
 				return;
 
@@ -66,7 +64,6 @@
 					{
 						editor.Add(tag);
 					}
-					_synchronized = false;
 				}
 			}
 		}
@@ -84,7 +81,6 @@
 					{
 						editor.Remove(tag);
 					}
-					_synchronized = false;
 				}
 			}
 		}
@@ -93,50 +89,56 @@
 		{
 			using ( await _syncLock.LockAsync().ConfigureAwait(false) )
 			{
-				lock ( _lockObject )
-				{
-					if ( _synchronized ) {
-						return;
-					}
-				}
-
-				var tokenObject = _deviceTokenStorage.GetDeviceToken();
-				// The token stays null only until the first SetDeviceToken. Until then nothing is
-				// sent and the flag stays false, so a later call retries.
-				if ( tokenObject == null ) {
-					Events.Utils.Debug.Debugger.Log("Syncing tags: waiting for device token...");
-					return;
-				}
-
-				IReadOnlyList<PushTag> tagsToSync;
-				lock ( _lockObject )
-				{
-					tagsToSync = _pushTagsStore.RegisteredTags;
-				}
-				
-				Events.Utils.Debug.Debugger.Log(() => string.Format("Syncing tags: [{0}]", string.Join("|", tagsToSync.Select(t => t.Name))));
-
-				await _pushClient.RegisterForPushAsync(tokenObject, tagsToSync).ConfigureAwait(false);
-
-				IReadOnlyList<PushTag> currentTags;
-				bool isTokenActual;
-				lock ( _lockObject )
-				{
-					IPushDeviceToken tokenObject2 = _deviceTokenStorage.GetDeviceToken();
-					currentTags = _pushTagsStore.RegisteredTags;
-					// The tokens are compared by reference. A token set during the await, even an
-					// equal one, leaves _synchronized false, so the next call registers again.
-					isTokenActual = ReferenceEquals(tokenObject, tokenObject2);
-					if ( isTokenActual )
-					{
-						// Tag names are compared in order. A tag added or removed during the await
-						// keeps the flag false and forces another sync.
-						_synchronized = Enumerable.SequenceEqual(tagsToSync.Select(t => t.Name), currentTags.Select(t => t.Name));
-					}
-				}
-				
-				Events.Utils.Debug.Debugger.Log(() => string.Format("Tags has been synced: [{0}]", string.Join("|", currentTags.Select(t => t.Name))));
-			}
+				// The token or the tags may change during a registration, so look again after each
+				// one and stop only when the client has accepted the current state.
+				var pending = TakePendingRegistration();
+				while ( pending != null )
+				{
+					await RegisterAsync(pending).ConfigureAwait(false);
+					pending = TakePendingRegistration();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the current token and tags if they still have to be sent, otherwise null.
+		/// </summary>
+		private Registration TakePendingRegistration()
+		{
+			lock ( _lockObject )
+			{
+				var token = _deviceTokenStorage.GetDeviceToken();
+				if ( token != null )
+				{
+					var current = new Registration(token, _pushTagsStore.RegisteredTags);
+					if ( current.IsSameAs(_accepted) )
+						return null;
+
+					// If the registration fails, it is unknown what the client holds. Forgetting
+					// the old state makes the next call send again, even after a change back.
+					_accepted = null;
+					return current;
+				}
+			}
+
+			// The token stays null only until the first SetDeviceToken. Until then nothing is
+			// sent, and a later call retries.
+			Events.Utils.Debug.Debugger.Log("Syncing tags: waiting for device token...");
+			return null;
+		}
+
+		private async Task RegisterAsync(Registration registration)
+		{
+			Events.Utils.Debug.Debugger.Log(() => string.Format("Syncing tags: [{0}]", string.Join("|", registration.Tags.Select(t => t.Name))));
+
+			await _pushClient.RegisterForPushAsync(registration.DeviceToken, registration.Tags).ConfigureAwait(false);
+
+			lock ( _lockObject )
+			{
+				_accepted = registration;
+			}
+
+			Events.Utils.Debug.Debugger.Log(() => string.Format("Tags has been synced: [{0}]", string.Join("|", registration.Tags.Select(t => t.Name))));
 		}
 
 		/// <summary>
@@ -170,14 +172,45 @@
 			private IPushDeviceToken _deviceToken;
 			private object _lockObject = new object();
 		}
+
+		/// <summary>
+		/// A device token and the tags that go with it, as they were at one moment.
+		/// </summary>
+		private class Registration
+		{
+			public Registration(IPushDeviceToken deviceToken, IEnumerable<PushTag> tags)
+			{
+				DeviceToken = deviceToken;
+				// Copied, so that later edits of the store cannot reach this snapshot.
+				Tags = tags.ToArray();
+			}
+
+			public IPushDeviceToken DeviceToken { get; }
+
+			public IReadOnlyList<PushTag> Tags { get; }
+
+			/// <summary>
+			/// Compares the tokens by reference and the tags as a set of names, in any order.
+			/// </summary>
+			public bool IsSameAs(Registration other)
+			{
+				if ( other == null || !ReferenceEquals(DeviceToken, other.DeviceToken) )
+					return false;
+
+				var names = Tags.Select(t => t.Name);
+				var otherNames = other.Tags.Select(t => t.Name);
+				return !names.Except(otherNames).Any() && !otherNames.Except(names).Any();
+			}
+		}
 		
 		private readonly IPushClient _pushClient;
 		private readonly IPushTagsStore _pushTagsStore;
 		private readonly DeviceTokenStorage _deviceTokenStorage;
 		/// <summary>
-		/// Starts false, so the first sync runs as soon as a token exists.
-		/// </summary>
-		private bool _synchronized;
+		/// What the client last accepted. Null at the start, during a registration and after a
+		/// failed one, so the next sync with a token always sends.
+		/// </summary>
+		private Registration _accepted;
 		private readonly AsyncLock _syncLock = new AsyncLock();
 		private readonly object _lockObject = new object();
 	}
